Right after a respawn the player can be hurt again at once. If the respawn point sits inside or next to a damage zone, the next tick lands on the same frame the player gets control back. When HP refilling is turned off, HP is still 0, so that first tick kills them again straight away and the death loop repeats. I want an optional, configurable grace period after each respawn during which damage is ignored. Other scripts, such as the HUD, should be able to tell when it is running. It must default to off so current behaviour and tests stay the same.

Today `TakeDamage` has only two guards: non-positive amounts and `isDead`. `DeathThenRespawn` clears `isDead` as its very last step, and `ForceRespawnNow` clears it before calling `RespawnInternal`. Once either path finishes, nothing stands between the revived player and the next hit. The damage zones in this program call `TakeDamage(Mathf.Max(1, damagePerTick))` on every tick. A player placed back inside a lit or shadowed zone therefore starts losing HP in the same moment they regain control. The comment in `RespawnInternal` spells out the worst case: with `refillHPOnRespawn` off, HP stays 0 and "the next positive damage calls Die again".

The fix is a serialized `respawnInvulnerability` duration in seconds, defaulting to 0, beside `refillHPOnRespawn` under Options. A private `invulnerableUntil` timestamp records when the window ends. A public read-only `IsInvulnerable` property answers `Time.time < invulnerableUntil`. `TakeDamage` returns early when that property is true. I use scaled `Time.time` because `deathAnimDuration` is already counted in scaled time through `WaitForSeconds`. A paused game therefore does not quietly burn through the grace window.

I start the window inside `RespawnInternal`, directly after the HP refill and before the `respawnPoint == null` early return. That one spot is shared by both `DeathThenRespawn` and `ForceRespawnNow`. It also covers the revive-in-place case, where the method returns early. Setting the timer separately in each caller would mean two copies that could drift apart. Setting it after the teleport would skip the no-respawn-point case.

I considered other designs the code suggests. One was to keep `isDead` true for a while after respawn. That would also block `Heal` and a second `Die`, and `isDead` already means something specific. Another was to have the damage zones check a flag themselves. That spreads one rule across every zone class, and the existing grace logic in the zones is about light exposure, not respawn. A separate timer that only `TakeDamage` consults keeps healing working during the window. It also leaves the existing `isDead` semantics exactly as documented.

Now the edge cases. With the default of 0, `invulnerableUntil` becomes the current `Time.time`, and a strict less-than comparison is false from that frame on. Nothing is blocked, and the zone tests that expect 90, 80 and 70 keep getting them. Negative inspector values are clamped with `Mathf.Max(0f, …)`, matching how `deathAnimDuration` is treated. The field starts at 0f, so before the first respawn `Time.time < 0` is never true and fresh players are not invulnerable. If the player dies again after the window, the next respawn simply overwrites the timestamp. `Heal` is deliberately untouched.

One comment becomes false and needs mending. The remark in `RespawnInternal` says the next positive damage calls `Die` again when refilling is off. With a window set, that only happens after the window ends, so I will reword it. The new timer line gets its own comment explaining why it sits before the respawn-point check.

Take a respawn at `Time.time` 10.0 with `respawnInvulnerability` 1.5. `invulnerableUntil` becomes 11.5. A zone tick of 10 at 10.2 takes 100 down to 90 under the present lines, but leaves it at 100 under the new ones. A tick at 11.6 then gives 90. With refilling off, HP is 0 after respawn. Today, a tick of 1 at 10.2 makes HP -1, clamps it to 0 and calls `Die` immediately. With the window, that tick is ignored, and the player has until 11.5 to walk out of the zone.

A test should pin down several things. With the default 0, damage right after a `ForceRespawnNow` applies as before. With a positive duration, damage inside the window leaves `CurrentHP` unchanged and `IsInvulnerable` reports true. Once time passes the window, damage applies again and the property reports false. `Heal` still raises HP during the window. The zone tests already cover the default path, so their expectations should stay as they are.

@@ -24,6 +24,8 @@
 
     [Header("Options")]
     [SerializeField] private bool refillHPOnRespawn = true;
+    [Tooltip("Seconds after each respawn during which TakeDamage is ignored (scaled game time). 0 turns this off.")]
+    [SerializeField] private float respawnInvulnerability = 0f;
 
     [Header("Safe Respawn Tuning")]
     [SerializeField] private float spawnUpOffset = 0.5f;     // raise spawn a bit
@@ -69,6 +71,12 @@
     private Coroutine deathRoutine;
 
     /// <summary>
+    /// Scaled game time (Time.time) until which TakeDamage is ignored after a respawn. Starts at
+    /// 0, so nothing is blocked before the first respawn.
+    /// </summary>
+    private float invulnerableUntil = 0f;
+
+    /// <summary>
     /// Whether the root had a Rigidbody at Awake. Later code checks this flag instead of testing
     /// rb3D.
     /// </summary>
@@ -81,6 +89,10 @@
 
     public int MaxHP => maxHP;
     public int CurrentHP => currentHP;
+    /// <summary>
+    /// True while the post-respawn grace window set by respawnInvulnerability is still running.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
 
     private void Awake()
     {
@@ -134,6 +146,9 @@
         // Zero and negative amounts are ignored, so damage can never raise HP.
         if (amount <= 0) return;
         if (isDead) return;
+        // Hits during the post-respawn grace window are ignored, so a player revived inside a
+        // damage zone is not hurt again before they can move away.
+        if (IsInvulnerable) return;
 
         currentHP -= amount;
 
@@ -236,9 +251,14 @@
     private void RespawnInternal()
     {
         // HP is refilled before the respawn-point check, so a player revived in place also gets HP
-        // back. With refilling off, HP stays 0, and the next positive damage calls Die again.
+        // back. With refilling off, HP stays 0, and the next positive damage taken after the grace
+        // window calls Die again.
         if (refillHPOnRespawn)
             currentHP = maxHP;
+
+        // The grace window also starts before the respawn-point check, so it covers a revive in
+        // place and both respawn paths. Negative values count as 0, which leaves no window.
+        invulnerableUntil = Time.time + Mathf.Max(0f, respawnInvulnerability);
 
         // With no respawn point the player is revived in place.
         if (respawnPoint == null)
